The schedule create and update bodies, two requests and two responses, each declare their own copy of the same `Schedule` property, with the same element name and the same non-null starting value. Nothing keeps the four in step if one is changed. Define that shared content once. The XML read and written, and how callers use the four types, must stay exactly as today.

`CreateRequest`, `UpdateRequest`, `CreateResponse` and `UpdateResponse` have identical bodies: a `Schedule` property mapped to the `schedule` element and initialised with a new `ScheduleType`. The only real difference is the `XmlType` name, `tsRequest` for two of them and `tsResponse` for the other two. The comment above `CreateRequest` already states that all four wrap the same type and start with a fresh instance, but that is a promise kept by hand. If someone renames the element or drops the initialiser in one class, the other three still compile and the bodies quietly diverge.

I want the code itself to carry that promise, so I put the property into one public abstract class, `ScheduleBody`, and let the four types derive from it with empty bodies. The comment moves to the base, where it describes the declaration it sits on. An interface would not help, because each class would still need its own property, attribute and initialiser. Merging the classes into one request and one response would take away type names that other code probably uses, and it would save little more. The base has to be public, since a public class cannot derive from a less accessible one, and making it abstract signals that it is not a body in its own right.

The `XmlType` attributes stay on the concrete classes. `XmlSerializer` takes the root element name from the type it is built for when there is no separate root attribute, so the names must remain there rather than move to the base, which is shared by both kinds of body. Inherited public properties are serialized like declared ones, and since `Schedule` is the only member, no question of element order between base and derived members arises.

Take a new `CreateRequest` with nothing assigned. Today it serializes as `tsRequest` holding one `schedule` element, because the initialiser supplies an instance; with the base class the same initialiser runs and the output is the same. Reading an empty `tsResponse` into `UpdateResponse` leaves `Schedule` as the fresh instance now and afterwards, since no `schedule` element arrives to replace it. Assigning null explicitly still omits the element in both cases. Object initialisers and reads of `Schedule` on any of the four types compile unchanged. Only reflection that asks for the declaring type of the property would see a difference, and I doubt anything does that.

A test should serialize both request types and check for the `tsRequest` root with a single `schedule` child, then deserialize a `tsResponse` into both response types and check that the schedule is filled in. It should also assert that `Schedule` is non-null on a new instance of each of the four, and that an empty `tsResponse` leaves it non-null. Together these pin down the root names, the element name and the starting value, which are all that this restructuring could disturb.

@@ -97,20 +97,23 @@
         /// <summary>
         /// Create, update and both their responses all wrap the same ScheduleType and start with a
         /// fresh instance rather than null, so a schedule read from one body has the same type as
-        /// the one written into another.
+        /// the one written into another. Each subclass only supplies its root element name through
+        /// XmlType.
         /// </summary>
-        [XmlType("tsRequest")]
-        public class CreateRequest
+        public abstract class ScheduleBody
         {
             [XmlElement("schedule")]
             public ScheduleType Schedule { get; set; } = new ScheduleType();
         }
 
         [XmlType("tsRequest")]
-        public class UpdateRequest
-        {
-            [XmlElement("schedule")]
-            public ScheduleType Schedule { get; set; } = new ScheduleType();
+        public class CreateRequest : ScheduleBody
+        {
+        }
+
+        [XmlType("tsRequest")]
+        public class UpdateRequest : ScheduleBody
+        {
         }
 
         #endregion
@@ -118,17 +121,13 @@
         #region Responses
 
         [XmlType("tsResponse")]
-        public class CreateResponse
-        {
-            [XmlElement("schedule")]
-            public ScheduleType Schedule { get; set; } = new ScheduleType();
+        public class CreateResponse : ScheduleBody
+        {
         }
 
         [XmlType("tsResponse")]
-        public class UpdateResponse
-        {
-            [XmlElement("schedule")]
-            public ScheduleType Schedule { get; set; } = new ScheduleType();
+        public class UpdateResponse : ScheduleBody
+        {
         }
 
         [XmlType("tsResponse")]
